The code that gives built scripts their loaded field values is one long method. It repeats the rule "make a new instance when null, then fill its fields" in two places: once for a field that holds a serializable class, and once for each element of an array of such classes. The checks for which fields count as serialized are mixed into the same loop. I want this logic split so that each rule is stated once, fields and array elements follow the same path, and every result stays exactly as it is today.

Today `FillFields` walks the classes of an object, from its own type up to the first engine class, and looks at every declared instance field. Inside that loop it does three jobs at once. First, it decides whether the field is serialized at all: it skips readonly, const and NonSerialized fields, and it skips non-public fields that lack `SerializeField`. Second, it works out what a null or partly filled value should become for each kind of type. Third, it writes the result back with `f.SetValue`.

The second job is a four-way if/else chain on the field type, covering strings, one-dimensional arrays, `List<>` and plain classes. The plain-class rule appears twice. For a field, a null value is replaced by `Activator.CreateInstance(ft)`, stored, and then passed to `FillFields(value, depth + 1)`. For an array whose element type is a plain class, each null element is replaced by `Activator.CreateInstance(et)`, and each element is then passed to `FillFields(a.GetValue(i), depth + 1)`. These are the same rule applied to a different slot. If one copy ever changes, for example in how a new instance is made or how depth is counted, the other copy will silently differ.

The mixing of jobs also shows in the control flow. Inside the array branch, a bare `continue` leaves the field alone when the element type is not serializable. To follow it, a reader has to see that this `continue` belongs to the foreach over fields and not to the loop over elements. Each branch also writes to the field itself, so there are four separate `f.SetValue` calls with slightly different conditions.

I want to separate the question "what does a loaded value of type t look like, given what it holds now" from the question of where that value is stored. I will add a function `Filled(value, t, depth)` that returns the value a slot should hold. For a string, it returns `value ?? ""`. For a one-dimensional array, it returns the value unchanged if the element type is not serializable, a new empty array if the value is null, and otherwise the same array after filling each element through `Filled` itself when the element type is a plain class. For a `List<>`, it returns a new list when the value is null and the element type is serializable. For a plain class, it creates an instance when the value is null and then calls `FillFields(value, depth + 1)`. For anything else, it returns the value as it is. The array loop now calls `Filled(a.GetValue(i), et, depth)`, so an element goes through the same plain-class path as a field, and the "new, then fill" rule exists in one place.

`FillFields` then only walks fields. It asks a small predicate, `SerializedField(f)`, whether to look at a field at all. It reads the value, asks `Filled` for the result, and writes back only when the result is a different object (`!ReferenceEquals(filled, value)`). That single write replaces the four scattered `SetValue` calls.

I considered keeping the chain inside `FillFields` and only pulling out a helper for the plain-class step. That would remove the most obvious duplication, but each branch would still write to the field itself. The array elements would still need their own copy of the null check, because the helper would have to both create the instance and store it. A function that returns the value, rather than one that stores it, is the shape that both callers can share, because a field and an array cell differ only in how they are written.

The depth counting must come out identical. Before, a plain-class field at depth d was filled with `FillFields(value, d + 1)`, and so was each element of a plain-class array. After, `FillFields` at depth d calls `Filled(value, t, d)`, which for a plain class calls `FillFields(value, d + 1)`. The array loop also passes d, not d + 1, so an element is filled at d + 1 as before. The guard `depth > 7` in `FillFields` is untouched, so a class that holds a field of its own type still stops at the same level.

Value-type fields need care with the new write-back. `f.GetValue` boxes an int, a Vector3 or an enum, and `Filled` hands that same box back through its final `return value`. `ReferenceEquals` is therefore true and no `SetValue` happens, just as today, where no branch touched such fields. A non-null string, a non-null list and a non-null plain-class field also come back as the same reference, so nothing is written for them either. The plain-class object is still filled in place through `FillFields`, as it was before.

In the array case there is one small difference in mechanics but not in result. The loop now calls `a.SetValue` for every element, where before it only did so for null ones. For a non-null element, `Filled` returns that same reference, so storing it again leaves the array as it was. I accept this to keep the loop to one line. A plain-class element type is always a reference type, because `PlainClass` requires `IsClass`, so there is no boxing question here.

The order of the type tests must stay the same, because the branches overlap in principle. A string is tested first. `PlainClass` already excludes strings, arrays and generic types, so a `List<AudioCrumb>` field reaches the list branch and never the plain-class branch, exactly as in the present else-if chain. Arrays of rank greater than one fall through to the plain-class test. Since `PlainClass` rejects arrays, they come back unchanged, which matches the current behaviour of ignoring them.

Here are some examples. Take a script with `public string label;` left null, `public int count = 3;`, and `public AudioCrumb[] hits = new AudioCrumb[2];` with both cells null. Today `label` becomes "", `count` is never touched, and `hits` keeps its two-cell array, each cell set to a new `AudioCrumb` whose `clip` stays null (an engine object) and whose own serialized fields are filled at depth 1. After the change, `Filled` returns "" for `label` and it is written. It returns the same boxed 3 for `count`, so nothing is written. It returns the same array for `hits`, so nothing is written to the field, but both cells now hold new `AudioCrumb` instances filled at depth 1. The end state is the same.

Now take a `[SerializeField] private List<Transform> points;` that is null, and a `public Action onDone;` that is null. The list field passes `SerializedField` because of the attribute. `Filled` sees a `List<>` whose element type is an engine object, so it returns a new empty list. That matches the current list branch. The delegate field matches no branch: `PlainClass` rejects delegates, so `Filled` returns null, `ReferenceEquals(null, null)` holds, and the field stays null as today.

Nothing outside this region changes. `Serialized` still calls `FillFields(mb, 0)` for every script under the object. `Activate` and `Prefab` keep calling `Serialized` as they do now, so the level builders and the host's `Build.Activate()` call see the same objects. The new members are private, and no public name or signature moves. I will also give `FillFields` and `SerializableType` short summaries, since their roles become sharper once the type rules live in `Filled`.

A test should fix these cases to the values above. It should check that a null string becomes "", a null array of ints becomes length zero, and an array of plain classes with null cells gets new instances whose own string fields are "". It should check that a null list of a serializable type becomes empty while a null list of a delegate type stays null, and that a private field without `SerializeField` stays null. It should also check that a self-referencing plain class nests exactly as deep as before and then stops.

@@ -227,6 +227,9 @@
 			FillFields(mb, 0);
 	}
 
+	/// <summary>Fills the serialized fields of obj (a script, or a plain class held by one), declared
+	/// on its own classes below the first engine class; stops past depth 7, so a class that holds
+	/// its own type ends.</summary>
 	static void FillFields(object obj, int depth)
 	{
 		if (obj == null || depth > 7)
@@ -235,51 +238,61 @@
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized)
-					continue;
-				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))
+				if (!SerializedField(f))
 					continue;
 				object value = f.GetValue(obj);
-				Type ft = f.FieldType;
-				if (ft == typeof(string))
-				{
-					if (value == null)
-						f.SetValue(obj, "");
-				}
-				else if (ft.IsArray && ft.GetArrayRank() == 1)
-				{
-					Type et = ft.GetElementType();
-					if (!SerializableType(et))
-						continue;
-					if (value == null)
-						f.SetValue(obj, Array.CreateInstance(et, 0));
-					else if (PlainClass(et))
-					{
-						Array a = (Array)value;
-						for (int i = 0; i < a.Length; i++)
-						{
-							if (a.GetValue(i) == null)
-								a.SetValue(Activator.CreateInstance(et), i);
-							FillFields(a.GetValue(i), depth + 1);
-						}
-					}
-				}
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-				{
-					if (value == null && SerializableType(ft.GetGenericArguments()[0]))
-						f.SetValue(obj, Activator.CreateInstance(ft));
-				}
-				else if (PlainClass(ft))
-				{
-					if (value == null)
-					{
-						value = Activator.CreateInstance(ft);
-						f.SetValue(obj, value);
-					}
-					FillFields(value, depth + 1);
-				}
+				object filled = Filled(value, f.FieldType, depth);
+				if (!ReferenceEquals(filled, value))
+					f.SetValue(obj, filled);
 			}
 		}
+	}
+
+	/// <summary>Whether a level file keeps field f: not readonly, const or NonSerialized, and public
+	/// or marked SerializeField.</summary>
+	static bool SerializedField(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized)
+			return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
+
+	/// <summary>What a serialized value of type t holds once loaded: a null string is "", a null
+	/// array or list of a kept type is empty, a null plain class is a new one, and the elements of an
+	/// array of plain classes and a plain class's own fields are filled the same way. Anything else
+	/// comes back as it is.</summary>
+	static object Filled(object value, Type t, int depth)
+	{
+		if (t == typeof(string))
+			return value ?? "";
+		if (t.IsArray && t.GetArrayRank() == 1)
+		{
+			Type et = t.GetElementType();
+			if (!SerializableType(et))
+				return value;
+			if (value == null)
+				return Array.CreateInstance(et, 0);
+			if (PlainClass(et))
+			{
+				Array a = (Array)value;
+				for (int i = 0; i < a.Length; i++)
+					a.SetValue(Filled(a.GetValue(i), et, depth), i);
+			}
+			return value;
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			if (value == null && SerializableType(t.GetGenericArguments()[0]))
+				return Activator.CreateInstance(t);
+			return value;
+		}
+		if (PlainClass(t))
+		{
+			if (value == null)
+				value = Activator.CreateInstance(t);
+			FillFields(value, depth + 1);
+		}
+		return value;
 	}
 
 	/// <summary>A serializable class that is no engine object: made new when null.</summary>
@@ -290,6 +303,8 @@
 			&& t.GetConstructor(Type.EmptyTypes) != null;
 	}
 
+	/// <summary>A type whose arrays and lists a level file keeps: primitives, enums, strings, engine
+	/// objects, plain classes and engine value types.</summary>
 	static bool SerializableType(Type t)
 	{
 		return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
